The logical-view tests check undo and redo for moves, grid edits, library drops, element renames and group deletes. Most other editing commands are run once and never taken back: the mask dialog, paste, context-menu delete, row and column arrangement, cut, channel rename, linking by drag, the input-channel dialog and disconnect. A broken undo step in any of them would go unnoticed. Each of these commands should be shown to undo to the state before it and redo to the state after it. One case should also walk a mixed sequence of steps back and forth, including a delete that cuts a link.

The tests drive the Monitor's logical view through its protected handlers and menus. They already use "Правка → Отменить / Повторить" in a few places. `SelectsMovesAndDeletes` undoes a single drag and a group drag. `GridEditsUndo` walks back through two property edits. `ElementAndGroupMenus` undoes an element rename and a group delete. Everything else in `ElementAndGroupMenus` and `ChannelMenusAndConnections` runs a command, checks the result and moves on. That covers the mask dialog, copy and paste, the context-menu delete, "Расположить в ряд" and "Расположить в столбик", cut, the output rename, the drag that links an output to an input, the "Редактировать входной канал" dialog, the pin rename and "Отключить". A command whose undo step is missing, or records the wrong old value, passes these tests today.

Undo is the part of an editor that breaks quietly. The forward action is visible on screen and gets exercised by every manual check. The undo record is a separate piece of state, captured at the moment of the action, and nothing here looks at it. For the channel links in particular, a wrong undo would corrupt the configuration the Monitor sends out. So I want each of those commands followed by an undo that checks the state before it and a redo that checks the state after it.

Where possible I put the new checks inside the existing tests, right after each command. The constructor gives every test a fresh window on the same project, so a separate test per command would repeat the whole setup just to get back to the same spot. Putting the checks inline also keeps the later steps meaningful. Each undo is matched by a redo, so the document is back where the original test expected it before the next command runs. The existing assertions after each insertion are still true.

For values whose original I don't know from these lines, I capture the value first and compare with it. The mask is read into `mask` before the `ChangeMaskForm` dialog. Undo must give that value back and redo must give `3u`. The literal `3u` in the existing assert shows `UnitMask` is a `uint`, so the local is typed that way. The output name is kept in `alarmName` before the rename to "Тревога". Undo must restore it and redo must show "Тревога" again. The pin rename gets the same treatment with `stateName`. For the element rename I only add a redo: after the existing undo to "Шлейф 1 этаж", one redo must bring back "Шлейф А". Since that single undo already reached the project's name, the cancelled rename evidently left no step behind.

For paste I keep the pasted instance from `Doc.GetObject(3)`. Undo must bring the count back to 3, and redo must put the same instance back at index 3, not a fresh copy. The existing group-delete check already expects undo to restore the same instances, so this matches the editor's own convention. The context-menu delete that follows gets the mirror check: undo returns `pasted` at index 3 and redo leaves 3 objects again. The cut gets the group-delete check. Undo restores `a` and `b` at indices 1 and 2, and redo brings the count back to 1 before the existing paste.

The arrangement commands need more care because two steps run back to back. I record `aAt` and `bAt` before "Расположить в ряд". After the column step, the first undo should land on the row layout, which `Assert.Equal(a.View.Position.Y, b.View.Position.Y)` detects. The second undo should give `{ aAt, bAt }` exactly. Two redos then end in the column layout, where X is equal again. I don't assert on Y there, because a column layout need not keep Y equal. I call `View.Deselect()` before undoing, copying how `SelectsMovesAndDeletes` undoes a group drag. Undo may not keep the group selection intact, and the group delete that follows uses `View.GroupSelection.View.ContextMenu`. So I re-append `a.View` and `b.View` afterwards, which keeps the existing "Удалить" step working however undo treats the selection.

For the drag link I store `linked = lockIn.OutputsCount()` before the drag. Undo must return the count to `linked`, and redo must make `a.Model.Outputs[1]` the input's first output again. The existing assert on `Output(0)` implies the input starts with no links, but comparing with the captured count does not depend on that. After the `SelectObjectForm` dialog, undo must put the link back on `a.Model.Outputs[1]` and redo must move it to `b.Model.Outputs[0]`. After "Отключить", undo must reconnect `b.Model.Outputs[0]` and redo must leave zero links.

One edge case is the `pin` view. It is found once and then used for both the rename and the disconnect. With an undo and a redo now between those two commands, the views under the input may be rebuilt, leaving `pin` pointing at a detached view. I look `pin` up again with the same `Find<OutputLpView>` call before "Отключить". The comment above it still describes what happens.

Checking each command on its own does not show that the undo stack keeps steps of different kinds in order. It also misses a case that matters for the channel links: deleting an element that holds a link, then undoing the delete. So I add one more test, `UndoWalksBackThroughMixedSteps`. It moves `a` by (40, 30), links `a`'s output 1 to `b`'s input 1 by drag, sets `b`'s "Задержка" to 30 in the grid, and deletes `b` with the key the way `SelectsMovesAndDeletes` does. That leaves two objects.

It then undoes four times. The first undo must bring back the same `b` at index 2, with `a.Model.Outputs[1]` still linked to the input. After `b` is clicked so the grid shows it, its delay must read "30". The second undo must show "5", the delay `GridEditsUndo` already relies on. The third must leave the input with `linked` outputs, and the fourth must put `a` back at `aAt`. Four redos must then give the moved position, the link, "30", and two objects again.

For example, if `a` starts at (200, 100), it sits at (240, 130) after the drag. The fourth undo returns it to (200, 100), and the first redo to (240, 130). The delay goes 5 → 30 on the edit, stays 30 through the delete and its undo, and goes back to 5 on the next undo. Today none of these intermediate states is checked anywhere.

Clicking `b` between undos is needed so the grid shows `b` and `Row(ui.PropGrid, "Задержка")` can be read. A plain mouse down and up without movement should not record a move step. The existing delete sequence makes the same click, so I rely on that. The redo of the grid edit is read without clicking again, because `b` stays selected and `GridEditsUndo` reads the grid straight after undo and redo in the same way.

Nothing in the existing assertions is loosened or removed, no helper in `Ui` is changed, and every call used is one the file already makes in the same form. The new locals (`mask`, `pasted`, `aAt`, `bAt`, `alarmName`, `linked`, `stateName`, `moved`) are scoped to their own methods and do not clash with any other names there. If any command records its undo wrongly, an assertion placed right after that command's undo or redo fails.

@@ -179,7 +179,12 @@
             Assert.Equal("Шлейф А", a.Name);
             Menu("Правка", "Отменить");
             Assert.Equal("Шлейф 1 этаж", a.Name);
-
+            // Redo brings the accepted name back; the cancelled rename left no step of its own.
+            Menu("Правка", "Повторить");
+            Assert.Equal("Шлейф А", a.Name);
+
+            // The mask is kept as it was before the dialog so that undo can be checked against it.
+            uint mask = a.Model.UnitMask;
             OnDialog<ChangeMaskForm>(f =>
             {
                 ((CheckBox)Field<FlowLayoutPanel>(f, "flowLayoutPanel1").Controls[1]).Checked = true;
@@ -187,22 +192,50 @@
             });
             Click(a.View.ContextMenu, "Изменить маску");
             Assert.Equal(3u, a.Model.UnitMask);
+            Menu("Правка", "Отменить");
+            Assert.Equal(mask, a.Model.UnitMask);
+            Menu("Правка", "Повторить");
+            Assert.Equal(3u, a.Model.UnitMask);
 
             Click(a.View.ContextMenu, "Копировать");
             // The copy pastes in from the view's own menu as object 3, and its context-menu delete
             // removes it again.
             Click(View.NewMenu, "Вставить");
             Assert.Equal(4, Doc.GetObjectsCount());
+            // The paste is one undo step, and redo brings back the same pasted instance.
+            BaseObjectManager pasted = Doc.GetObject(3);
+            Menu("Правка", "Отменить");
+            Assert.Equal(3, Doc.GetObjectsCount());
+            Menu("Правка", "Повторить");
+            Assert.Same(pasted, Doc.GetObject(3));
             Click(Doc.GetObject(3).View.ContextMenu, "Удалить");
+            Assert.Equal(3, Doc.GetObjectsCount());
+            // The context-menu delete is undone to the same instance and redone again.
+            Menu("Правка", "Отменить");
+            Assert.Same(pasted, Doc.GetObject(3));
+            Menu("Правка", "Повторить");
             Assert.Equal(3, Doc.GetObjectsCount());
 
             View.AppendSelectedObject(a.View);
             View.AppendSelectedObject(b.View);
             // A row lines the elements up on Y and a column lines them up on X.
+            Point aAt = a.View.Position, bAt = b.View.Position;
             Click(View.GroupSelection.View.ContextMenu, "Расположить в ряд");
             Assert.Equal(a.View.Position.Y, b.View.Position.Y);
             Click(View.GroupSelection.View.ContextMenu, "Расположить в столбик");
             Assert.Equal(a.View.Position.X, b.View.Position.X);
+            // Each arrangement is its own undo step: the first undo goes back to the row, the
+            // second to where the elements stood, and two redos end in the column again.
+            View.Deselect();
+            Menu("Правка", "Отменить");
+            Assert.Equal(a.View.Position.Y, b.View.Position.Y);
+            Menu("Правка", "Отменить");
+            Assert.Equal(new[] { aAt, bAt }, new[] { a.View.Position, b.View.Position });
+            Menu("Правка", "Повторить");
+            Menu("Правка", "Повторить");
+            Assert.Equal(a.View.Position.X, b.View.Position.X);
+            View.AppendSelectedObject(a.View);
+            View.AppendSelectedObject(b.View);
             // The group delete removes both (3 → 1), and undo brings back the same instances at
             // indices 1 and 2.
             Click(View.GroupSelection.View.ContextMenu, "Удалить");
@@ -214,6 +247,11 @@
             // Cut then paste leaves 3 objects again.
             Click(View.GroupSelection.View.ContextMenu, "Вырезать");
             Assert.Equal(1, Doc.GetObjectsCount());
+            // Undo of the cut returns the same instances, and redo takes them out again.
+            Menu("Правка", "Отменить");
+            Assert.Equal(new BaseObjectManager[] { a, b }, new[] { Doc.GetObject(1), Doc.GetObject(2) });
+            Menu("Правка", "Повторить");
+            Assert.Equal(1, Doc.GetObjectsCount());
             Click(View.NewMenu, "Вставить");
             Assert.Equal(3, Doc.GetObjectsCount());
         }
@@ -221,8 +259,14 @@
         [Fact]
         public void ChannelMenusAndConnections()
         {
+            string alarmName = a.Model.Outputs[0].Name;
             Rename("Тревога");
             Click(Out(a, 0).ContextMenu, "Переименовать");
+            Assert.Equal("Тревога", a.Model.Outputs[0].Name);
+            // A channel rename is undone and redone like an element rename.
+            Menu("Правка", "Отменить");
+            Assert.Equal(alarmName, a.Model.Outputs[0].Name);
+            Menu("Правка", "Повторить");
             Assert.Equal("Тревога", a.Model.Outputs[0].Name);
 
             OnDialog<EditComandsForm>(f =>
@@ -239,8 +283,14 @@
 
             // The input object is kept so that the link can be checked on it after each change.
             InputChannel lockIn = b.Model.Inputs[1];
+            int linked = lockIn.OutputsCount();
             // From the middle of the output's label, which no input group covers.
             Drag(View, Center(Out(a, 1)), Center(In(b, 1)));
+            Assert.Same(a.Model.Outputs[1], lockIn.Output(0));
+            // Undo of the drag removes the link it made, and redo makes it again.
+            Menu("Правка", "Отменить");
+            Assert.Equal(linked, lockIn.OutputsCount());
+            Menu("Правка", "Повторить");
             Assert.Same(a.Model.Outputs[1], lockIn.Output(0));
 
             OnDialog<SelectObjectForm>(f =>
@@ -253,15 +303,79 @@
             });
             Click(In(b, 1).ContextMenu, "Редактировать входной канал");
             Assert.Same(b.Model.Outputs[0], lockIn.Output(0));
+            // The dialog's change is one step: undo puts the link back on a's output 1.
+            Menu("Правка", "Отменить");
+            Assert.Same(a.Model.Outputs[1], lockIn.Output(0));
+            Menu("Правка", "Повторить");
+            Assert.Same(b.Model.Outputs[0], lockIn.Output(0));
 
             // The OutputLpView under b's input shows the linked output: renaming it renames b's
             // output 0, and "Отключить" removes the link.
             OutputLpView pin = Find<OutputLpView>(In(b, 1), v => true);
+            string stateName = b.Model.Outputs[0].Name;
             Rename("Сост. 2");
             Click(pin.ContextMenu, "Переименовать");
             Assert.Equal("Сост. 2", b.Model.Outputs[0].Name);
+            Menu("Правка", "Отменить");
+            Assert.Equal(stateName, b.Model.Outputs[0].Name);
+            Menu("Правка", "Повторить");
+            Assert.Equal("Сост. 2", b.Model.Outputs[0].Name);
+            // Undo and redo may rebuild the views under the input, so the pin is looked up again.
+            pin = Find<OutputLpView>(In(b, 1), v => true);
             Click(pin.ContextMenu, "Отключить");
             Assert.Equal(0, lockIn.OutputsCount());
+            // Undo of the disconnect links b's output 0 again, and redo cuts it once more.
+            Menu("Правка", "Отменить");
+            Assert.Same(b.Model.Outputs[0], lockIn.Output(0));
+            Menu("Правка", "Повторить");
+            Assert.Equal(0, lockIn.OutputsCount());
+        }
+
+        [Fact]
+        public void UndoWalksBackThroughMixedSteps()
+        {
+            // Four different kinds of step are made in turn: a move of a, a link from a to b, a
+            // grid edit on b and a key delete of b.
+            Point aAt = a.View.Position;
+            InputChannel lockIn = b.Model.Inputs[1];
+            int linked = lockIn.OutputsCount();
+            Drag(View, Body(a.View), Point.Add(Body(a.View), new Size(40, 30)));
+            Point moved = a.View.Position;
+            View.Deselect();
+            Drag(View, Center(Out(a, 1)), Center(In(b, 1)));
+            Assert.Same(a.Model.Outputs[1], lockIn.Output(0));
+            Mouse(View, "OnMouseDown", Body(b.View).X, Body(b.View).Y);
+            Mouse(View, "OnMouseUp", Body(b.View).X, Body(b.View).Y);
+            Type(ui.PropGrid, "30", "Задержка");
+            Mouse(View, "OnMouseDown", Body(b.View).X, Body(b.View).Y);
+            Mouse(View, "OnMouseUp", Body(b.View).X, Body(b.View).Y);
+            Raise(View, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(2, Doc.GetObjectsCount());
+
+            // The undos come back in reverse order. The deleted b returns as the same instance,
+            // still holding its edited delay and the link from a.
+            Menu("Правка", "Отменить");
+            Assert.Same(b, Doc.GetObject(2));
+            Assert.Same(a.Model.Outputs[1], lockIn.Output(0));
+            Mouse(View, "OnMouseDown", Body(b.View).X, Body(b.View).Y);
+            Mouse(View, "OnMouseUp", Body(b.View).X, Body(b.View).Y);
+            Assert.Equal("30", Row(ui.PropGrid, "Задержка").Value.ToString());
+            Menu("Правка", "Отменить");
+            Assert.Equal("5", Row(ui.PropGrid, "Задержка").Value.ToString());
+            Menu("Правка", "Отменить");
+            Assert.Equal(linked, lockIn.OutputsCount());
+            Menu("Правка", "Отменить");
+            Assert.Equal(aAt, a.View.Position);
+
+            // Redo replays the same four steps forward and ends with b deleted again.
+            Menu("Правка", "Повторить");
+            Assert.Equal(moved, a.View.Position);
+            Menu("Правка", "Повторить");
+            Assert.Same(a.Model.Outputs[1], lockIn.Output(0));
+            Menu("Правка", "Повторить");
+            Assert.Equal("30", Row(ui.PropGrid, "Задержка").Value.ToString());
+            Menu("Правка", "Повторить");
+            Assert.Equal(2, Doc.GetObjectsCount());
         }
     }
 }
